Saving the user profile can destroy the one already on disk. The save empties the existing profile file before the new content is written, so a failure or crash partway leaves an empty or half-written file. The next session cannot read it and silently falls back to defaults, losing the user's dismissal choice and the recorded dates that decide when prompts appear.

A save that does not complete must leave the last good profile recoverable, and the next start should pick it up. The profile's location and format stay as they are, and save failures are still journaled, not thrown.

SaveProfile opens mProfileFilePath with FileMode.Create and serializes straight into that stream. Opening in that mode cuts an existing file to zero length at once, so from that moment until the stream is closed there is no complete profile on disk. An exception from the serializer, a full disk or a process that dies in that window costs the user the old state as well as the new. Since failures go to the journal and are not thrown, the caller carries on as though the save had worked.

The damage shows up at the next start. LoadProfile finds that the file exists, opens it, and the deserializer throws on the truncated content before Profile is assigned. The defaults then stay in place, and their DismissDuration is 365 days. The dialog lets a user switch between 60 and 365 days, and App stores the industry and role modification dates on the same object, so one bad save resets all of that together.

Take a profile saved with a duration of 60 days, followed by a save that fails just after the file is opened. Under the present lines ProfileMFE.xml is now zero bytes long, and the next session runs with 365 days. With the new lines the same failure hits ProfileMFE.xml.tmp, the real file is untouched, and the next session still reads 60 days.

The cure is to never write into the live file. I serialize into a temporary file in the same folder, flush it to disk, close it, and only then let it take the place of the profile. Keeping it in the same folder matters because the swap should be a rename on one volume and not a copy, which would bring back the window I am trying to close. Flush(true) needs the variable typed as FileStream instead of Stream; without it the rename could reach the disk before the content does.

A simpler idea is to serialize into memory first and then write the bytes over the live file. That covers a serializer exception, but a full disk or a crash during the write still leaves a truncated profile, so it only narrows the problem. Deleting the old file and moving the new one in has a similar gap between the two steps, with nothing left to recover from if the move fails.

For the swap I use File.Replace when a profile already exists and File.Move when it does not, because File.Replace requires a destination. I pass a backup path on purpose. Without one, a replace that fails halfway can leave the old file gone; with one, the old content survives under either its own name or the backup name. I also ask it to ignore metadata errors, since failing to merge attributes or access settings is no reason to refuse a save of this small file.

That halfway state means loading has to know about the backup, otherwise the old profile would be safe but never read. LoadProfile therefore picks the normal file when it exists and the backup only when it does not. With neither present it returns early and keeps the defaults, as today. I do not fall back to the backup when the normal file exists but is malformed: the new save never puts an incomplete file there, and a stale backup should not override whatever is found at the proper path.

Once the swap has succeeded the backup is deleted, whichever branch was taken. This keeps a simple property: someone who removes ProfileMFE.xml to start afresh normally still gets the defaults, not a resurrected older state. It also clears a backup left by an earlier incomplete swap, because the next save finds no profile, moves the new file in and then removes the leftover. If that delete itself fails, the save is journaled as failed although the new profile is in place; that is harmless, as the backup is ignored while the profile exists.

A failed serialization can leave the temporary file behind. I let it be, because nothing ever reads it and the next save opens it with FileMode.Create and overwrites it. GetProfileFilePath keeps returning the same path, which matters because App uses it too, probably to check whether a profile has been stored. If so, App would see no profile after an incomplete swap even though the load finds the backup; that still has to be checked, but it is no worse than a file that is simply gone.

Tests should pin down four things: a failure while writing the temporary file leaves the existing profile byte for byte intact; a first save with no profile creates it; a successful second save leaves neither a temporary nor a backup file; and a start with only the backup present loads its values. A malformed profile with a valid backup beside it should still give the defaults, so that the order of preference stays deliberate.

@@ -25,11 +25,16 @@
       public static readonly int dismissDuration365Days = 365;
       public static readonly int lastModified365Days = 365;
 
+      // Both files sit beside the profile file. The backup exists only while a save swaps the
+      // files, or after a swap that did not complete.
+      private const string tempFileSuffix = ".tmp";
+      private const string backupFileSuffix = ".bak";
+
       private string mProfileFilePath = "";
 
       /// <summary>
-      /// Keeps this default instance when the file is missing or fails to load; otherwise
-      /// LoadProfile replaces it.
+      /// Keeps this default instance when neither the file nor its backup exists, or when the one
+      /// chosen fails to load; otherwise LoadProfile replaces it.
       /// </summary>
       public UserProfileMFE Profile { get; private set; } = new UserProfileMFE();
 
@@ -54,8 +59,9 @@
       }
 
       /// <summary>
-      /// FileMode.Create truncates any existing file. Failures are written to the journal and not
-      /// thrown, so callers cannot tell whether the save succeeded.
+      /// Writes a temporary file first and swaps it in once it is complete, so a save that fails
+      /// leaves the previous profile in place or in the backup. Failures are written to the journal
+      /// and not thrown, so callers cannot tell whether the save succeeded.
       /// </summary>
       public void SaveProfile()
       {
@@ -65,10 +71,15 @@
             if (!Directory.Exists(folder)) {
                Directory.CreateDirectory(folder);
             }
-            using (Stream stream = new FileStream(mProfileFilePath, FileMode.Create, FileAccess.Write)) {
+            // A temporary file left by an earlier failed save is simply overwritten.
+            string tempFilePath = mProfileFilePath + tempFileSuffix;
+            using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write)) {
                XmlSerializer mySerializer = new XmlSerializer(Profile.GetType());
                mySerializer.Serialize(stream, Profile);
+               // The content must be on disk before it takes the place of the saved profile.
+               stream.Flush(true);
             }
+            ReplaceProfileFile(tempFilePath);
          }
          catch (System.Exception e) {
             // writing an exception message to the log
@@ -78,14 +89,21 @@
 
       private void LoadProfile()
       {
-         // With no file, the default profile is kept, and its DismissDuration defaults to 365
+         // The profile file is missing while its backup exists only if a save was interrupted
+         // during the swap; the backup then holds the last good profile.
+         string loadFilePath = mProfileFilePath;
+         if (!File.Exists(loadFilePath)) {
+            loadFilePath = mProfileFilePath + backupFileSuffix;
+         }
+
+         // With neither file, the default profile is kept, and its DismissDuration defaults to 365
          // days.
-         if (!File.Exists(mProfileFilePath)) {
+         if (!File.Exists(loadFilePath)) {
             return;
          }
 
          try {
-            using (Stream stream = new FileStream(mProfileFilePath, FileMode.Open, FileAccess.Read)) {
+            using (Stream stream = new FileStream(loadFilePath, FileMode.Open, FileAccess.Read)) {
                XmlSerializer mySerializer = new XmlSerializer(Profile.GetType());
                // Replaces Profile as a whole; a malformed file throws before the assignment and
                // leaves the defaults.
@@ -96,6 +114,25 @@
             // writing an exception message to the log
             App.UIControlApp?.ControlledApplication?.WriteJournalComment("Load user profile failed! Exception: " + e.Message, false);
          }
+      }
+
+      /// <summary>
+      /// Puts the completely written temporary file in the place of the profile file. Throws on
+      /// failure; the previous profile then remains under its own name or the backup name.
+      /// </summary>
+      private void ReplaceProfileFile(string tempFilePath)
+      {
+         string backupFilePath = mProfileFilePath + backupFileSuffix;
+         if (File.Exists(mProfileFilePath)) {
+            // Without a backup path, a replace that fails halfway could lose the previous profile.
+            File.Replace(tempFilePath, mProfileFilePath, backupFilePath, true);
+         }
+         else {
+            // File.Replace needs an existing destination.
+            File.Move(tempFilePath, mProfileFilePath);
+         }
+         // The new profile is in place, so an old one must not be picked up by a later load.
+         File.Delete(backupFilePath);
       }
 
       /// <summary>
